Running the batch diploma number assignment a second time on the same list gives every listed student a new number. This includes students numbered a moment ago, by the batch or one at a time from their row, so issued numbers change and gaps appear. The batch should pass over rows that already received a number since the last search. After a batch or single-row assignment, the count text above the list should also say how many students were numbered, which numbers they received and how many listed students still have none. Existing warnings keep their wording.

Button1_Click walks through every item in dgData and treats each one alike. It reads the student's key, checks that the value in DiplomaNumberBox is not yet used in xj, assigns it, shows it in txtbyzh, moves the box on and hides LinkButton1. Nothing at the top of the loop asks whether the row already went through this. The grid is deliberately not rebound after an assignment, so numbered rows stay on the page, and the next click meets them again.

The duplicate check does not protect against this, because it only asks whether the current number exists, and after a successful run the box already holds a fresh one. Take three listed rows and a box holding AB0007. The first click hands out AB0007, AB0008 and AB0009 and leaves AB0010 in the box. A second click today finds AB0010 free and goes on to write AB0010, AB0011 and AB0012 over the same three students. The first three numbers then belong to nobody. With the new lines the second click skips all three rows, the box stays at AB0010, and the label reads "(共:3人,本次分配:0人,未分配:0人)".

Mixing the two ways of assigning shows the same fault without any accidental double click. Suppose the middle of three rows is numbered from its own link and gets AB0007, and the batch is then used for the rest. Today the first row gets AB0008, the middle one is renumbered to AB0009 and the last gets AB0010. Under the new lines the first row gets AB0008, the middle one keeps AB0007, and the last gets AB0009. That sequence is quite natural for someone who handles one special case first, so it is worth getting right.

For the test of whether a row is done, I use what the page already maintains. Both handlers hide LinkButton1 once a row has its number, and since these are server controls in a grid that relies on its saved state between requests, that hidden flag should survive the next postback. A small IsNumbered helper reads it, so the meaning of the hidden link is written down in one place instead of being implied.

The alternative would be to query xj for each student before assigning. That would also notice numbers given from another window, but it costs one more query per row and would silently skip rows for which this page displays no number. Reading txtbyzh is another option. I prefer not to depend on it, since a text box may be editable in the markup and typed text would then count as an assignment. The link is only changed by our own code.

The order of the steps after the write matters once the hidden link carries this meaning. At present the advance through NextNumber comes before the link is hidden. If the advance throws, for example because the box ends in a letter, the row has its number but its link remains, and the new skip would take it for an open row. I therefore hide the link first and advance afterwards, in both handlers. The catch still shows its message in that case, and the box still holds the used number, so the next open row runs into the duplicate check as before.

The second half of the need is feedback. After a batch the operator currently has to scroll through the grid to see where the run began and ended, or how many rows were left out when it stopped early. This becomes more pressing once rows can be skipped, because a click that assigns nothing would otherwise look like a click that was ignored. I put the result into lblNum, which carries the head count in the same "(共:…人)" form. For the mixed example it reads "(共:3人,本次分配:2人,证号:AB0008至AB0009,未分配:0人)".

I considered sending the summary through PageCtrl.ShowMessage and decided against it. The batch may already raise a message for a duplicate or for a failing row, and several messages in one request may not all reach the user, depending on how that helper registers them. The label avoids the question and leaves both warnings exactly as they are. Because the number comes from a text box and a label writes its text as markup, both ends of the range go through HtmlEncode.

A duplicate number currently leaves the method with return. If that stayed, the label would not be refreshed in just the case where knowing how far the run got is most useful. A break ends the loop at the same row, with no further assignments, and falls through to the summary. If the very first open row collides, the text reports zero assigned and leaves out the number range, since there is none to give.

The unassigned figure is counted from the grid at the end rather than worked out from the counters. That way it covers rows whose update failed, rows the loop never reached and rows numbered by earlier clicks, without separate bookkeeping for each. The range is contiguous within one run, because the box only moves on after a row was numbered; a failed update leaves the same number for the next open row.

The single-row command gets the same summary, with a count of one and a single number instead of a range. Without that, the unassigned figure from an earlier batch would go stale as soon as somebody used a row link. It is called before the advance, so a number that cannot be advanced still shows up as assigned. When the single-row command stops on a duplicate nothing has changed in the list, so the label is left alone.

A test should pin down both examples above, checking the stored numbers as well as the label. It should add a run that hits an existing number midway and expect the earlier rows numbered, the later ones counted as unassigned and the warning shown. One more case should use a box value ending in a letter and confirm that the written row is passed over on the next click. What I still have to check is that no row template hides LinkButton1 from the start, as such a row would now be skipped.

@@ -3,8 +3,9 @@
  * no byzh yet, and gives them consecutive numbers. On first load BindDept fills the year and
  * category lists. The search image runs BindGrid, which filters by department, major and student
  * number, binds the grid and then calls GetMaxByzh to put a proposed starting number into
- * DiplomaNumberBox. Button1 assigns to every listed row in grid order, and the grid's update
- * command assigns to a single row. Both write the box's current value into xj and then advance it
+ * DiplomaNumberBox. Button1 assigns to every listed row that has no number yet, in grid order, and
+ * the grid's update command assigns to a single row. Both report the result in lblNum through
+ * ShowAssigned. Both write the box's current value into xj and then advance it
  * with NextNumber, so DiplomaNumberBox is the running counter shared by the assignments.
  */
 using System;
@@ -225,13 +226,22 @@
 		}
 	
 		/// <summary>
-		/// Assigns numbers to each row in grid order, starting from the value in DiplomaNumberBox.
+		/// Assigns numbers in grid order, starting from the value in DiplomaNumberBox. Rows that
+		/// already got a number since the last search are passed over, so a second click does not
+		/// renumber them. The result is shown in lblNum.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string id;
+			// Number of rows assigned by this click, with the first and last number given out.
+			int assigned = 0;
+			string first = "";
+			string last = "";
 			foreach(DataGridItem Myitem in dgData.Items)
 			{
+				// The grid is not rebound after an assignment, so numbered rows are still listed.
+				if (IsNumbered(Myitem))
+					continue;
 				id=dgData.DataKeys[Myitem.ItemIndex].ToString();				
 				try
 				{
@@ -240,7 +250,8 @@
 					if (SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(byzh) from xj where byzh='"+SqlText(this.DiplomaNumberBox.Text.Trim())+"'").ToString()!="0")
 					{
                         PageCtrl.ShowMessage(this, "毕业证号分配重复，请核对后重新分配");							
-						return;
+						// Leaves the loop only, so the rows assigned so far are still reported.
+						break;
 					}
 					else
 					{
@@ -269,22 +280,60 @@
 						// grid.
 						TextBox txtByzhText=(TextBox)Myitem.FindControl("txtbyzh");
 						txtByzhText.Text=this.DiplomaNumberBox.Text;
+						// Hides the row's LinkButton1, which marks the row as numbered. This comes
+						// before the advance, so a failing NextNumber cannot leave a numbered row
+						// looking open.
+						LinkButton myLinkButton=(LinkButton)(Myitem.FindControl("LinkButton1"));
+						myLinkButton.Visible=false;
+						if (assigned == 0)
+							first=txtByzhText.Text;
+						last=txtByzhText.Text;
+						assigned++;
 						// The next number adds 1 to the trailing digits, keeping the prefix and
 						// leading zeros. A failure is reported per row and the loop goes on.
 						DiplomaNumberBox.Text=NextNumber(DiplomaNumberBox.Text);
-						// Hides the row's LinkButton1 once the row has a number.
-						LinkButton myLinkButton=(LinkButton)(Myitem.FindControl("LinkButton1"));
-						myLinkButton.Visible=false;
 					}
 				}
 				catch
 				{
                     // Reports the failure and moves on to the next row. If the update succeeded
-                    // but NextNumber threw, the box still holds the used number, so the next row
-                    // hits the duplicate check and the loop stops.
+                    // but NextNumber threw, the box still holds the used number, so the next open
+                    // row hits the duplicate check and the loop stops.
                     PageCtrl.ShowMessage(this, "分配出错，请与管理员联系!");
 				}
 			}
+			ShowAssigned(assigned, first, last);
+		}
+
+		/// <summary>
+		/// True when the row got its number since the last search. Both assignments hide the row's
+		/// LinkButton1 at that point.
+		/// </summary>
+		private static bool IsNumbered(DataGridItem item)
+		{
+			return !((LinkButton)item.FindControl("LinkButton1")).Visible;
+		}
+
+		/// <summary>
+		/// Shows in lblNum how many rows are listed, how many were just assigned and with which
+		/// numbers, and how many still have none.
+		/// </summary>
+		private void ShowAssigned(int assigned, string first, string last)
+		{
+			int left = 0;
+			foreach(DataGridItem item in dgData.Items)
+			{
+				if (!IsNumbered(item))
+					left++;
+			}
+
+			string text = "(共:"+dgData.Items.Count.ToString()+"人,本次分配:"+assigned.ToString()+"人";
+			// The numbers come from a text box, so they are encoded before going into the label.
+			if (assigned > 0)
+				text += ",证号:"+HttpUtility.HtmlEncode(first);
+			if (assigned > 1)
+				text += "至"+HttpUtility.HtmlEncode(last);
+			lblNum.Text = text+",未分配:"+left.ToString()+"人)";
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -300,7 +349,7 @@
 
 		/// <summary>
 		/// Single-row form of Button1_Click: same duplicate check, date rule, write and advance,
-		/// applied to the row whose update command fired.
+		/// applied to the row whose update command fired. A successful assignment is shown in lblNum.
 		/// </summary>
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -333,9 +382,11 @@
 
 					TextBox txtByzhText=(TextBox)e.Item.FindControl("txtbyzh");
 					txtByzhText.Text=this.DiplomaNumberBox.Text;
-					DiplomaNumberBox.Text=NextNumber(DiplomaNumberBox.Text);
+					// Marks and reports the row before the advance, as NextNumber may throw.
 					LinkButton myLinkButton=(LinkButton)(e.Item.FindControl("LinkButton1"));
 					myLinkButton.Visible=false;
+					ShowAssigned(1, txtByzhText.Text, txtByzhText.Text);
+					DiplomaNumberBox.Text=NextNumber(DiplomaNumberBox.Text);
 				}
 			}
 			catch
